Opponent stats ignore part of what a character has invested. Points in the second and fourth addStat slots raise defence, magic defence and magic on the player's own side, but in the opponent table they change none of the three, so the same build is weaker when fought against. Those points should count for opponents by the same rates, and the table should also list stat_def, stat_mdef and stat_mag. Accessory rules, now written out separately for each side, should be kept in one place so the two cannot drift apart. Player results must stay as they are.

The opponent calculation, getEnumyEndStatDic, folds only one point bonus into the level values: physical_att gets pattadd times addStat[0]. The comment above that line says so openly: unlike getEndStatDic, slot 1 and slot 3 points add nothing to defence, magic defence or magic here. Slot 1 still yields stat_hp and slot 2 still yields stat_spirit, so the table honours some of a character's allocation and silently drops the rest. That is the gap I want to close.

It matters because the two tables describe the same kind of character. Someone who puts points into slot 1 gets HP, defence and magic defence on their own side, and only the HP when that build is the opponent. Nothing in the returned table hints at this either: it carries stat_hp and stat_spirit, and the summary lists stat_def, stat_mdef and stat_mag among the entries that are absent.

Take a base defence of 40, a pdef rate of 1.5 and 4 points in slot 1. Today the opponent's physical_def stays at 40. With the bonus, stat_def is (int)(1.5 * 4), which is 6, and physical_def becomes 46. The final defence is probably the sum of physical_def and equip_def, so I expect it to rise by the same 6. With no points in slot 1 the bonus is 0 and the figure does not move.

Magic has a second effect that is easy to miss. The accessory loop computes skill amplify as a fraction of physical_mag, truncated per accessory. With a base of 100, a pmp rate of 5, 4 points in slot 3 and one accessory with pskillamplify 0.1, the opponent today has physical_mag 100 and gains 10 from the accessory. Afterwards physical_mag is 120 and the accessory gives 12. On the player's side that fraction is already taken of the value with points included, as the comment in that loop states, so this is the correct consequence.

So the order is important: the bonuses have to be folded in before accessories are evaluated. I put them beside the attack bonus, directly after stat_hp and stat_spirit are computed. That is also ahead of the dictionary entries, so physical_def, physical_mdef and physical_mag carry the bonus, just as physical_att carries its own. HP and spirit stay separate, because they already have their own entries and I have no reason to alter how they are reported.

I truncate the three new bonuses with an int cast, as stat_hp does, rather than rounding as stat_spirit does. A pdef rate of 1.5 with 3 points gives 4.5 and becomes 4. The attribute names are the plain pdef, pmdef and pmp from abilitybasestate, read at row charIndex - 1 like the neighbouring lookups. I read addStat directly, since the opponent method takes no temporary points and has nothing to restore afterwards.

The second half of the work is the accessory loop. It exists twice, statement for statement, differing only in spacing and comments, and the opponent's copy even carries a remark that it follows the same rules and order as the other. A remark is a weak way to keep two blocks of arithmetic equal, and the missing point bonuses show how easily the sides separate. Since I am changing the magic value that feeds this loop, now is the time to have one version of it.

I considered fixing only the points and leaving both loops alone. That would be smaller, but the next accessory rule would again have to be typed twice. Going the other way and merging the two stat methods entirely is too much: the summary says the opponent path reads no player inventory and applies no evolution, set bonus or followers, and a merged method would need a switch for each of those. Sharing just the accessory layer takes the part that is truly identical.

The shared method takes the accessory data indexes and physical_mag, plus seven running equipment values by ref. Seven ref arguments is a wide signature, but both callers already hold exactly those locals under the same names, and a result type just to carry them would add more surface than it saves. It is private, so nothing outside the class can come to depend on its shape.

Within it I keep the rule that attack and defence additions are collected separately and only applied after the loop. With equip_att 60 and two accessories that each have iabsoluteatt 5 and pabsoluteatt 0.1, the sum is 5 + 6 + 5 + 6, which is 22, and attack ends at 82 both before and after. Writing straight into equip_att would make the second accessory take its tenth of 71 and give 83, so the separate accumulators have to survive.

Two things in the old loops have no effect and I let them go. accMdef starts at 0, is never increased, and is then added to equip_mdef; sskilldef goes directly into equip_mdef anyway. The checks that skip parsing when pskillamplify, pcritical or presist is exactly "0" guard against nothing, because that text parses to zero and adding zero changes no value. Any other text is parsed today too, so malformed data fails as it does now.

For the player's side nothing should change in value. The call sits where the loop stood, so percentages are still taken of the weapon and armor values after the set bonus. An empty accessory list still adds nothing, because the loop does not run and the accumulators are zero. For opponents the set bonus stays out, since the summary states it as a deliberate limit and leaving it out is a separate balance decision.

Callers do see a difference: opponents with points in slots 1 or 3 become tougher, and the returned table has three more entries. I know that the user data loads AddStat from a stored value, while battle code creates characters with new Char(). Whether every opponent receives its stored points before this method runs still has to be checked. If the array is left at its zeros, the numbers stay put and only the extra entries appear. Code that later adds those same keys to the table itself would collide, which I think unlikely but worth a look.

A test should compute an opponent with zero points and again with points in slots 1 and 3, and pin the exact increase in physical_def, physical_mdef and physical_mag along with the matching stat entries. A second should use an accessory with skill amplify and confirm that equip_mag uses the raised magic value. A third should give two accessories with both flat and percentage attack to each method and expect the 82 from the example above on both sides, using a weapon and armor with no evolution and no set bonus.

@@ -262,54 +262,9 @@
 		}
 
 
-		// Accessory attack and defence are collected apart from equip_att and equip_def, so each
-		// accessory's percentage is taken of the weapon or armor value after the set bonus, not of
-		// other accessories' additions. accMdef is never increased; sskilldef values go straight
-		// into equip_mdef instead.
-		int accAtt= 0, accDef= 0, accMdef= 0;
-
-		for (int _index = 0; _index < accessaryIndexStringIndex.Count; _index++)
-		{
-			// Accessory experience bonuses are always summed, while skill amplify, critical and
-			// resistance are only parsed when their text is not exactly "0". Skill amplify is a
-			// fraction of physical_mag, which already includes the point bonus, and is truncated
-			// per accessory.
-			equip_EXPAdd += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "plastattexp"));
-            if (AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pskillamplify") != "0")
-            {
-                equip_mag += ((int)((float)physical_mag * float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pskillamplify"))));
-            }
-            if (AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pcritical") != "0")
-            {
-                equip_cri += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pcritical"));
-            }
-            if (AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "presist") != "0")
-            {
-                equip_res += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "presist"));
-            }
-            string accAbsoluteAttNum = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "iabsoluteatt");
-			string accAbsoluteAttPercent = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pabsoluteatt");
-
-			string accAbsoluteDefNum = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "iabsolutedef");
-			string accAbsoluteDefPercent = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pabsolutedef");
-
-			string accAbsoluteMdef = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "sskilldef");
-       
-			// Example: with equip_att 60, two accessories each having iabsoluteatt 5 and
-			// pabsoluteatt 0.1 give accAtt 5+6+5+6 = 22, so equip_att ends at 82.
-			accAtt += int.Parse (accAbsoluteAttNum);
-			accAtt += (int)(equip_att * float.Parse (accAbsoluteAttPercent));
-
-			accDef += int.Parse (accAbsoluteDefNum);
-			accDef += (int)(equip_def * float.Parse (accAbsoluteDefPercent));
-
-			equip_mdef += int.Parse (accAbsoluteMdef);
-
-		}
-
-		equip_att += accAtt;
-		equip_def += accDef;
-		equip_mdef += accMdef;
+		// Accessories come after the set bonus, so their percentages are taken of the weapon and
+		// armor values that already include it.
+		addAccessaryStat(accessaryIndexStringIndex, physical_mag, ref equip_EXPAdd, ref equip_att, ref equip_def, ref equip_mdef, ref equip_mag, ref equip_cri, ref equip_res);
 
 	
 		// Attack speed comes only from the weapon and is not scaled by evolution or the set bonus.
@@ -375,8 +330,8 @@
 	/// Computes the same kind of stat table for an opponent, using this character's index, level
 	/// and addStat plus enumyCharItem, which holds item data indexes directly (0 weapon, 1 armor, 2
 	/// to 4 accessories). No player inventory is read, so evolution, set bonus and followers do not
-	/// apply. The result has no cost, stat_def, stat_mdef, stat_mag, armsElType or armsType
-	/// entries.
+	/// apply; allocated points and accessories follow the same rules as in getEndStatDic. The
+	/// result has no cost, armsElType or armsType entries.
 	/// </summary>
 	public Dictionary<string, string> getEnumyEndStatDic(int[] enumyCharItem)
 	{
@@ -408,6 +363,9 @@
 
 		int stat_hp = 0;
 		int stat_spirit = 0;
+		int stat_def = 0;
+		int stat_mdef = 0;
+		int stat_mag = 0;
 		float equip_EXPAdd = 0;
 
 		float equip_dodge = 0;
@@ -432,11 +390,21 @@
 
 		stat_hp = (int)(float.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("abilitybasestate", "phpadd", charIndex - 1)) * addStat[1]);
 		stat_spirit = (int)Mathf.Round(float.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("abilitybasestate", "pspiritadd", charIndex - 1).Replace("%", string.Empty)) * addStat[2]);
-		// Only the attack point bonus is folded into the physical values. Unlike getEndStatDic,
-		// slot 1 and slot 3 points add nothing to defence, magic defence or magic here.
+		stat_def = (int)(float.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("abilitybasestate", "pdef", charIndex - 1)) * addStat[1]);
+		stat_mdef = (int)(float.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("abilitybasestate", "pmdef", charIndex - 1)) * addStat[1]);
+		stat_mag = (int)(float.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("abilitybasestate", "pmp", charIndex - 1)) * addStat[3]);
+
+		// As in getEndStatDic, the defence, magic defence, magic and attack point bonuses are
+		// folded into the physical values, before accessories take their share of physical_mag.
+		physical_def += stat_def;
+		physical_mdef += stat_mdef;
+		physical_mag += stat_mag;
 		physical_att += (int)(float.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("abilitybasestate", "pattadd", charIndex - 1).Replace("%", string.Empty)) * addStat[0]);
 
 
+		enumyCharStatDic.Add("stat_def", stat_def.ToString());
+		enumyCharStatDic.Add("stat_mdef", stat_mdef.ToString());
+		enumyCharStatDic.Add("stat_mag", stat_mag.ToString());
 		enumyCharStatDic.Add("stat_hp", stat_hp.ToString());
 		enumyCharStatDic.Add("stat_spirit", stat_spirit.ToString());
 
@@ -486,46 +454,9 @@
 		equip_mdef = (int)(equip_mdef * (1f + defindexIndexAddAplify));
 		equip_dodge = float.Parse(AutoXmlParser.Instance.getAttributeFind("armor", "iitemdataindex", defindexIndex, "pdodge"));
 		equip_res = float.Parse(AutoXmlParser.Instance.getAttributeFind("armor", "iitemdataindex", defindexIndex, "presist"));
-        int accAtt = 0, accDef = 0, accMdef = 0;
-
-        // Accessory effects follow the same rules and order as in getEndStatDic, with percentages
-        // taken of the unscaled weapon and armor values.
-        for (int _index = 0; _index < accessaryIndexStringIndex.Count; _index++)
-		{
-			equip_EXPAdd += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "plastattexp"));
-			if (AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pskillamplify") != "0")
-			{
-				equip_mag += ((int)((float)physical_mag * float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pskillamplify"))));
-			}
-			if (AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pcritical") != "0")
-			{
-				equip_cri += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pcritical"));
-			}
-			if (AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "presist") != "0")
-			{
-				equip_res += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "presist"));
-			}
-			string accAbsoluteAttNum = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "iabsoluteatt");
-			string accAbsoluteAttPercent = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pabsoluteatt");
-
-			string accAbsoluteDefNum = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "iabsolutedef");
-			string accAbsoluteDefPercent = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "pabsolutedef");
-
-			string accAbsoluteMdef = AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accessaryIndexStringIndex[_index], "sskilldef");
-
-			accAtt += int.Parse(accAbsoluteAttNum);
-			accAtt += (int)(equip_att * float.Parse(accAbsoluteAttPercent));
-
-			accDef += int.Parse(accAbsoluteDefNum);
-			accDef += (int)(equip_def * float.Parse(accAbsoluteDefPercent));
-
-			equip_mdef += int.Parse(accAbsoluteMdef);
-
-		}
-
-		equip_att += accAtt;
-		equip_def += accDef;
-		equip_mdef += accMdef;
+
+		// Percentages are taken of the unscaled weapon and armor values here.
+		addAccessaryStat(accessaryIndexStringIndex, physical_mag, ref equip_EXPAdd, ref equip_att, ref equip_def, ref equip_mdef, ref equip_mag, ref equip_cri, ref equip_res);
 
 		equip_attS = int.Parse(AutoXmlParser.Instance.getAttributeFind("arms", "iitemdataindex", armsIndex, "iattackspeed"));
 
@@ -568,6 +499,42 @@
 	}
 
 	/// <summary>
+	/// Adds the effects of the accessories, given by item data index, to the weapon and armor
+	/// values passed in. physical_mag must already include the magic point bonus, because skill
+	/// amplify is a fraction of it.
+	/// </summary>
+	private void addAccessaryStat(List<string> accessaryIndexStringIndex, int physical_mag, ref float equip_EXPAdd, ref int equip_att, ref int equip_def, ref int equip_mdef, ref int equip_mag, ref float equip_cri, ref float equip_res)
+	{
+		// Attack and defence are collected apart from equip_att and equip_def, so each accessory's
+		// percentage is taken of the incoming value, not of other accessories' additions.
+		int accAtt = 0, accDef = 0;
+
+		for (int _index = 0; _index < accessaryIndexStringIndex.Count; _index++)
+		{
+			string accIndex = accessaryIndexStringIndex[_index];
+
+			equip_EXPAdd += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "plastattexp"));
+			// Skill amplify is truncated per accessory.
+			equip_mag += (int)((float)physical_mag * float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "pskillamplify")));
+			equip_cri += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "pcritical"));
+			equip_res += float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "presist"));
+
+			// Example: with equip_att 60, two accessories each having iabsoluteatt 5 and
+			// pabsoluteatt 0.1 give accAtt 5+6+5+6 = 22, so equip_att ends at 82.
+			accAtt += int.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "iabsoluteatt"));
+			accAtt += (int)(equip_att * float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "pabsoluteatt")));
+
+			accDef += int.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "iabsolutedef"));
+			accDef += (int)(equip_def * float.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "pabsolutedef")));
+
+			equip_mdef += int.Parse(AutoXmlParser.Instance.getAttributeFind("accessary", "iitemdataindex", accIndex, "sskilldef"));
+		}
+
+		equip_att += accAtt;
+		equip_def += accDef;
+	}
+
+	/// <summary>
 	/// Concatenates "130", the character index and the armor's iimageindex text as strings:
 	/// charIndex 2 with iimageindex "05" gives "130205". DefIndex parses the same composition for
 	/// the equipped armor.
